Confirming an enrolment plan on the enrolment panel trusts numbers that were written into the panel's texts by an earlier refresh. It reads the expected intake and the limit back from those texts, but it takes the fee and spending from the dropdowns as they are now. If the selection changes without a refresh, or the panel was never refreshed, the intake ratio and the limit check can describe one choice while a different spending is charged. A blank dropdown caption makes confirm throw.

Confirm should work everything out from the current selection and show matching figures. With a blank selection it should show a prompt and not throw.

Today `OnValueChanged` does two jobs at once. It parses the two dropdown captions, asks `ConfManager.Instance.CalcEnrollCount` for the expected intake and works out the free places. It caps them at the expected count, raises them to `EnrollMin`, and then writes the results into `ExpectText`, `ActualText`, `ActualPrompt`, `PlanPrompt` and `PlanInput`. `OnConfirmClick` does not repeat the calculation. It parses `spend` and `charge` straight from the captions again, but it takes `expect` and `limit` by parsing `ExpectText.text` and `ActualText.text`. The header comment even says so: confirm reads those texts back, so it depends on `Show` having run first.

That split is where the inconsistency comes from. The spending that is charged and passed to `StartEnroll` always comes from the caption as it is at the moment of the click. The expected count used for the ratio and the limit used for the range check come from whenever `OnValueChanged` last ran. Nothing ties those two moments together. A caption can change without the handler firing, for example when code sets a dropdown value while notifications are off, or when a test drives the panel directly. A confirm can also come before any refresh has run. In both cases the two halves disagree.

Here is a concrete case. Say a refresh ran with spending A, which gives an expected count of 60. Then the cost caption moves to spending B, which would give 80, and no refresh follows. The player confirms a plan of 30. Today B is deducted, but the last argument to `StartEnroll` is 30 * 100 / 60 = 50, because `expect` still comes from the old text. The range check also uses the old limit. Once confirm works the numbers out itself, the same click passes 30 * 100 / 80 = 37.5 along with B. The check then runs against the limit that belongs to B.

There is a second, smaller flaw in the same place. `OnValueChanged` guards against empty captions and simply returns. `OnConfirmClick` has no such guard, so `int.Parse` on an empty caption throws a `FormatException` out of a button handler. When no configuration list matches the school's level, the init methods leave the options empty and the caption as it was. That empty caption is therefore a real possibility, not a theoretical one.

The code itself suggests two ways forward. One is to keep the text round-trip and just refresh before confirming, by calling `OnValueChanged` at the top of `OnConfirmClick`. That does not work, because `OnValueChanged` overwrites `PlanInput.text` with the limit. The player's typed plan would be thrown away before it is read. The other way is to pull the calculation out of `OnValueChanged` into a method that only computes, and let both handlers use it. I am taking the second way.

So the body of `OnValueChanged` becomes a private `CalcQuote` that returns a bool. It keeps the same two empty-caption checks, which now return false. Otherwise it fills private fields `_spend`, `_charge`, `_expect`, `_count_min`, `_can_count` and `_limit` and returns true. The arithmetic itself stays line for line. The free places are still capacity minus `TotalCount1`. The prompt figure is still floored at 0. The limit is still capped at the expected count and then raised to the minimum. Only the targets become fields. The local `can_enroll` stays as the working value and is copied into `_limit` at the end. Nothing is assigned before both captions are known to be non-empty, so a false return leaves the previous values alone.

Writing the texts moves into a separate private `ShowQuote`. It sets `ExpectText`, `ActualText`, `ActualPrompt` and `PlanPrompt` from the fields and deliberately does not touch `PlanInput`. `OnValueChanged` becomes short: it calls `CalcQuote`, returns if that fails, calls `ShowQuote`, and then pre-fills `PlanInput` with `_limit` as it does today. The visible behaviour of a refresh is unchanged, down to the exact prompt strings.

`OnConfirmClick` starts by calling `CalcQuote`. If that fails, it shows a new prompt asking the player to choose the fee and the spending first, and it returns. This is the one text a caller can newly see. It replaces the exception that used to come out of `int.Parse`. If the calculation succeeds, confirm calls `ShowQuote`, so the limit and expectation on screen are the ones it is about to enforce. A rejected plan then comes with a `PlanPrompt` that names the real maximum. After that the flow is as before: parse the typed plan, check `plan` against `_count_min` and `_limit` inclusively, deduct `_spend`, hide, call `StartEnroll(_spend, _charge, plan, plan * 100f / _expect)`, and run the close callback.

The order of the checks matters for existing behaviour. An empty plan still gets "请先输入计划招收人数！", and an out-of-range plan still gets "计划招收人数不能超出限制哦！". Because the captions are checked before the plan, an empty caption together with an empty plan now shows the selection prompt rather than the plan prompt. Before, that combination threw, so no working caller relies on it. The money check is unchanged apart from taking `_spend`: on failure the panel stays open with the `MoneyLess` prompt, and nothing is deducted before the range check passes.

The known tests drive the panel in the normal order. They call `Show`, expect `ActualText` to read "200", and confirm with an empty plan and then with 201. They change `CostDrop.value`, call `OnValueChanged(1)`, expect "资金不足！" for a plan of 150, and finally compare `EnrollRatio` against `15000f` divided by the parsed `ExpectText`. All of these keep their results. Confirm recomputes from the same captions and the same school state, so `_expect` equals the number already in `ExpectText`, and `ShowQuote` rewrites the same strings. `OnHelpClick` still parses the charge caption directly. I leave it alone, since it is outside this change.

One edge case stays as it is on purpose. An expected count of 0 still makes the ratio infinity or NaN rather than an exception, and the existing comment on that line remains true. Rejecting such plans would change what callers get, and that is a separate decision. Captions that are non-empty but not numeric, such as placeholder text from the scene before `Show` runs, still throw from `int.Parse`, just as `OnValueChanged` already does.

Some comments also have to be mended. The header paragraph must stop claiming that confirm reads the texts back and depends on `Show`. It should now say that confirm works both values out again, refreshes the texts, and prompts on an empty caption. The comment above the floor-and-cap block names `can_count` and `can_enroll`, so its first line is updated to the fields. The comment on the range check loses the word "shown" and notes that the texts now carry the same two values. The comment on `Show` about parsing captions is still accurate, because `CalcQuote` parses them.

For tests, I want to pin three things. First, after `Show`, set the cost caption directly to a different option's text without calling `OnValueChanged`, confirm a valid plan, and check that the recorded ratio uses the expected count for the new spending. `ExpectText` should show that count afterwards. Second, blank a caption, confirm, and check that the selection prompt appears and that no money is deducted. Third, type a plan, confirm with a value that fails the range check, and check that `PlanInput` still holds the typed value. That last test proves the recompute in confirm never clobbers the input.

@@ -1,9 +1,10 @@
 /*
  * Drives the enrolment panel. Show fills the fee and spending dropdowns with the options for the
  * school's current level. OnValueChanged then turns the two chosen values into an expected intake
- * and a capped limit, and writes both into the panel's texts. OnConfirmClick reads those texts
- * back, so it depends on Show having run first. It checks the typed plan, deducts the spending,
- * hides the panel, starts enrolment and calls the callback passed to Show.
+ * and a capped limit, and writes both into the panel's texts. OnConfirmClick works both values out
+ * again from the current selection and refreshes those texts, so it does not rest on an earlier
+ * refresh; with an empty caption it shows a prompt instead. It checks the typed plan, deducts the
+ * spending, hides the panel, starts enrolment and calls the callback passed to Show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,13 @@
     public EhelpControl EhelpControl;
     //成功时处理事件
     private UnityAction _close_event;
+    //当前选择计算出的招生结果
+    private int _spend;
+    private int _charge;
+    private int _expect;
+    private int _limit;
+    private int _can_count;
+    private int _count_min;
     //唤醒函数
     void Awake () 
 	{
@@ -123,52 +131,68 @@
     {
         gameObject.SetActive(false);
     }
-    //刷新界面
-    public void OnValueChanged(int value)
-    {
-        // Returns without touching any text while either caption is empty.
+    //根据当前选择计算招生结果
+    private bool CalcQuote()
+    {
+        // Returns false, leaving the stored values as they were, while either caption is empty.
         if(string.Empty == CostDrop.captionText.text)
         {
-            return;
+            return false;
         }
         if(string.Empty == ChargeDrop.captionText.text)
         {
-            return;
-        }
-        int spend = int.Parse(CostDrop.captionText.text);
-        int charge = int.Parse(ChargeDrop.captionText.text);
+            return false;
+        }
+        _spend = int.Parse(CostDrop.captionText.text);
+        _charge = int.Parse(ChargeDrop.captionText.text);
         SchoolInfo school_info = StageManager.Instance.SchoolInfo;
         //计算预期结果
-        int expect_result = ConfManager.Instance.CalcEnrollCount(school_info.Level, charge, spend, school_info.Repute);
+        _expect = ConfManager.Instance.CalcEnrollCount(school_info.Level, _charge, _spend, school_info.Repute);
 		// Free places left in the buildings; this is negative when the students already exceed
 		// capacity.
 		int can_enroll = school_info.HardwareInfo.StudentCapacity() - school_info.StudentInfo.TotalCount1;
         //计算实际招生人数限制
-        int count_min = ConfManager.Instance.SchoolParams["EnrollMin"];
-		// can_count only feeds the capacity prompt and is floored at 0. can_enroll becomes the
+        _count_min = ConfManager.Instance.SchoolParams["EnrollMin"];
+		// _can_count only feeds the capacity prompt and is floored at 0. _limit becomes the
 		// limit: the free places, capped at the expected count, then raised to the minimum. For
 		// example, 30 free and 60 expected gives 30; 30 free and 20 expected gives 20; with a
 		// minimum of 40 it gives 40 even if fewer places are free.
-		int can_count = can_enroll;
-		if(can_count<0)
+		_can_count = can_enroll;
+		if(_can_count<0)
 		{
-			can_count = 0;
+			_can_count = 0;
 		}
-		if(can_enroll > expect_result)
+		if(can_enroll > _expect)
 		{
-			can_enroll = expect_result;
+			can_enroll = _expect;
 		}
-        if(can_enroll < count_min)
-        {
-            can_enroll = count_min;
-        }
-        //刷新界面
-        ExpectText.text = expect_result.ToString();
-        ActualText.text = can_enroll.ToString();
-		ActualPrompt.text = "建筑还能容纳" + can_count;
-        PlanPrompt.text = "最小" + count_min + "最大" + can_enroll;
+        if(can_enroll < _count_min)
+        {
+            can_enroll = _count_min;
+        }
+        _limit = can_enroll;
+        return true;
+    }
+    //刷新招生结果文本
+    private void ShowQuote()
+    {
+        // The plan box is left alone so that a typed plan survives a refresh.
+        ExpectText.text = _expect.ToString();
+        ActualText.text = _limit.ToString();
+		ActualPrompt.text = "建筑还能容纳" + _can_count;
+        PlanPrompt.text = "最小" + _count_min + "最大" + _limit;
+    }
+    //刷新界面
+    public void OnValueChanged(int value)
+    {
+        // Returns without touching any text while either caption is empty.
+        if(!CalcQuote())
+        {
+            return;
+        }
+        ShowQuote();
         // The plan box is pre-filled with the limit, which is the largest plan allowed.
-        PlanInput.text = can_enroll.ToString();
+        PlanInput.text = _limit.ToString();
     }    
     //状态按钮点击    
     public void OnStateClick()
@@ -184,11 +208,15 @@
     public void OnConfirmClick()
     {
 		//读取本次招生配置
-        int spend = int.Parse(CostDrop.captionText.text);
-        int charge = int.Parse(ChargeDrop.captionText.text);
-        // The expected count and the limit are read back from the texts written by OnValueChanged.
-        int expect = int.Parse(ExpectText.text);
-        int limit = int.Parse(ActualText.text);
+        // The expected count and the limit are worked out again from the current selection, and
+        // the texts are refreshed to match, so the check does not rest on an earlier refresh.
+        if(!CalcQuote())
+        {
+            PromptText.text = "请先选择招生费用和招生力度！";
+            PromptText.gameObject.SetActive(true);
+            return;
+        }
+        ShowQuote();
         //读取本次招生计划
         int plan;
         if(!int.TryParse(PlanInput.text, out plan))
@@ -198,9 +226,9 @@
             return;
         }
         //计算招生人数限制
-        int count_min = ConfManager.Instance.SchoolParams["EnrollMin"];
-        // The plan must lie between the minimum and the shown limit, both inclusive.
-        if(plan<count_min || plan>limit)
+        // The plan must lie between the minimum and the limit, both inclusive; the texts shown
+        // now carry the same two values.
+        if(plan<_count_min || plan>_limit)
         {
             PromptText.text = "计划招收人数不能超出限制哦！";
             PromptText.gameObject.SetActive(true);
@@ -210,7 +238,7 @@
         SchoolInfo school_info = StageManager.Instance.SchoolInfo;
         // If DecreaseMoney returns false, the panel stays open with a message. The money is
         // deducted before enrolment starts.
-        if(!school_info.DecreaseMoney(spend))
+        if(!school_info.DecreaseMoney(_spend))
         {
             PromptText.text = ConfManager.Instance.PromptKeys["MoneyLess"];
             PromptText.gameObject.SetActive(true);
@@ -219,7 +247,7 @@
         Hide();
         // The last argument is the planned intake as a percent of the expected count, e.g.
         // 30 * 100 / 60 = 50; an expected count of 0 gives a float infinity or NaN, not an exception.
-        school_info.EnrollInfo.StartEnroll(spend, charge, plan, plan * 100f / expect);
+        school_info.EnrollInfo.StartEnroll(_spend, _charge, plan, plan * 100f / _expect);
         //显示结束界面
         if(null != _close_event)
         {
